The two main-window tests can pass without proving what their comments claim. The start test never shows the window, so "goes to the tray when it is shown" holds trivially: a form that is never shown is already invisible. Its access-token check also passes when the token is null. The check-box test only covers checking the boxes. It never shows that the handlers changed anything, or that unchecking auto start removes the start-up entry again. The tests should fail when these behaviours break, not pass regardless.

The start test builds a BNaviMain with a stored account and then polls `fm.Visible` for up to 20 rounds of 50 ms. After that it asserts that the form is not visible and that the notify icon is. Constructing a Form does not show it, so `fm.Visible` is already false at the first check. The loop condition `i < 20 && fm.Visible` fails at i = 0 and the assertion passes at once. The test therefore says nothing about what the window does when it is shown. If the form stopped hiding itself to the tray, this test would stay green. The fix is to call `fm.Show()` before the loop. Then the loop really waits for the form to hide itself, and `Assert.False(fm.Visible)` means something. If the form keeps its window, Visible stays true through all 20 rounds, about one second, and the test fails. I put a comment there so nobody later removes the Show call as noise.

The token check in the same test has the same weakness. `Assert.NotEqual("", TestEnv.Field(fm, "m_sAccessToken"))` compares an empty string with an object. If sign-in never ran and the field is still null, null is not equal to "" and the check passes. I replace it with `Assert.IsType<string>`, which fails on null and returns the string, followed by the non-empty check. With a null field the current lines pass, but the new lines fail on the type assertion. With a real token such as "abc", both versions pass.

The check-box test has two gaps. First, it asserts that `GetAutoStartStatus()` and `GetSheduleCancelStatus()` are true after the handlers run, but it never shows they were false before. If a fresh home probably starts with both off, asserting that right after the fields are set makes the later true values something the handlers must have caused. I rely on `TestEnv.NewHome()` giving an empty home. That is probably so, since the test already counts on a clean state for the Run key. The new asserts sit before either handler is called, so they cannot hide a handler failure.

Second, the test only covers the checked direction. For auto start the unchecked direction matters more. A Run value that outlives the unchecked box keeps starting the program at logon against the user's choice. So after the existing registry assertion I swap in unchecked check boxes and call both handlers again. Then I assert that both statuses are false and that the Run key has no value under `config.WindowName`.

The Run key can legitimately be missing or empty after unchecking, depending on how Modules cleans up. I accept either a null key or a null value rather than pinning one form. Requiring the key to survive, or to vanish, would test an implementation detail the user never sees.

I considered splitting the unchecking into a separate test. It would have to repeat all the setup: the new home, deleting the Run key, and injecting the static `m_Module` and `m_Config`. It would also depend on the checked path having run first to have anything to undo. Continuing the same test with the same `m` and `config` is a true round trip and stays short.

Nothing outside this file changes. The handlers are still called by name through `TestEnv.Call` with a null sender and `EventArgs.Empty`, exactly as now. The new assertions use only what the file already calls, apart from `Assert.IsType`. If the unchecking assertions fail, that exposes a real defect in the handlers, which is the point of the change. I am not weakening any existing check. The `Assert.Equal` on `Application.ExecutablePath` stays in place before the unchecking step.

@@ -32,6 +32,9 @@
             TestEnv.SetField(typeof(BNaviMain), "m_Config", config);
             TestEnv.SetField(fm, "cb_AutoStart", new CheckBox { Checked = true });
             TestEnv.SetField(fm, "cb_ScheduleCancel", new CheckBox { Checked = true });
+            // Nothing is stored in the new home yet, so the checks below can only pass through the handlers.
+            Assert.False(m.GetAutoStartStatus());
+            Assert.False(m.GetSheduleCancelStatus());
 
             TestEnv.Call(fm, "cb_AutoStart_CheckedChanged", null, EventArgs.Empty);
             TestEnv.Call(fm, "cb_ScheduleCancel_CheckedChanged", null, EventArgs.Empty);
@@ -40,6 +43,19 @@
             Assert.True(m.GetSheduleCancelStatus());
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) {
                 Assert.Equal(Application.ExecutablePath, run.GetValue(config.WindowName));
+            }
+
+            // Unchecking has to undo both: no status, and no Run value left to start the program at logon.
+            TestEnv.SetField(fm, "cb_AutoStart", new CheckBox { Checked = false });
+            TestEnv.SetField(fm, "cb_ScheduleCancel", new CheckBox { Checked = false });
+
+            TestEnv.Call(fm, "cb_AutoStart_CheckedChanged", null, EventArgs.Empty);
+            TestEnv.Call(fm, "cb_ScheduleCancel_CheckedChanged", null, EventArgs.Empty);
+
+            Assert.False(m.GetAutoStartStatus());
+            Assert.False(m.GetSheduleCancelStatus());
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) {
+                Assert.True(run == null || run.GetValue(config.WindowName) == null);
             }
         }
 
@@ -51,7 +67,12 @@
             ss.SignIn("start@example.jp");
             using (BNaviMain fm = new BNaviMain()) {
                 Assert.Empty(Application.OpenForms.Cast<Form>().OfType<FormSplash>());
-                Assert.NotEqual("", TestEnv.Field(fm, "m_sAccessToken"));
+                // A null token is not "" either, so it has to be a string first.
+                string token = Assert.IsType<string>(TestEnv.Field(fm, "m_sAccessToken"));
+                Assert.NotEqual("", token);
+                // The constructor alone does not show the window; without Show the loop and the
+                // Visible check below would pass whatever the form does when it is shown.
+                fm.Show();
                 for (int i = 0; i < 20 && fm.Visible; i++) {
                     Thread.Sleep(50);
                     Application.DoEvents();
